The QPSK EVM result length in flexible capture always follows the measure interval, so a mode that wants a shorter or longer analysis window for its own capture has no way to ask for one. Let a mode optionally choose the result length in symbols for its EVM measurement. Modes that choose nothing must keep sending the measure interval exactly as they do today.

SetupToMac hands the MAC interface its result length from a single source: QpskEvmResultLengthInSymbol is assigned m_MeasInterval.Value unconditionally. With the TD-SCDMA default that is 864 symbols, and a mode has no public means of influencing the number. That is awkward because the analysis window is something a capture sequence may reasonably want to choose for itself, while the measure interval is a setting of the measurement. The class already has a pattern for this sort of choice: PreFrequencyEstimationFlag is a public property that the owning mode can set, and SetupToMac passes its backing field on.

I follow that pattern with a nullable integer property, ResultLengthOverride. Null means that the mode has no preference, so SetupToMac falls back to the measure interval. The alternative is to write the wanted length into m_MeasInterval.Value, but that parameter may well be shared with the application's own measurement, in which case a flexible capture choice would leak into a user setting. A further constructor argument is also possible, yet it would fix the length at construction, whereas a sequence may need to decide later. The WCDMA and TD-SCDMA modes already fetch the "EVMQ" measurement as a FlexCapEvmQMeasurement, so a property on this class is within their reach without any new plumbing.

Take a measure interval of 864. Today SetupToMac sends 864 whatever the mode would prefer. With the property left at null it still sends 864, and with the property set to 400 it sends 400, while the interval parameter keeps its 864. Setting the property back to null makes the next SetupToMac send the interval again. The other values passed around it, such as the IQ offset flag and alpha, do not depend on the choice.

A zero or negative length makes no sense as a number of symbols, so the setter asserts that any non-null value is above zero, using the assertion helper the file already relies on. I keep it an assertion because the value comes from mode code, not from a user, so a bad one is a programming mistake. Judging by its name, DebugAssert is probably silent in release builds, so it should not be counted on as runtime validation. I also leave out an upper bound: the longest usable length depends on the capture, which this class does not examine at that point. The property holds its value until it is changed, so a mode that wants it for one sequence only has to clear it, and has to set it before SetupToMac runs.

Existing callers need no change, since the constructor keeps its signature and the new property starts out null. Tests should pin three cases: null sends the interval, 400 sends 400 without altering the interval parameter, and clearing the property restores the interval. The comment above the assignment also has to mention the new choice, because it currently describes the interval as the only source.

@@ -37,6 +37,27 @@
         {
             get { return m_PreFrequencyEstimationFlag; }
             set { m_PreFrequencyEstimationFlag = value; }
+        }
+
+        /// <summary>
+        /// Result length in symbols chosen by the parent mode, null when the mode has no preference
+        /// </summary>
+        private int? m_ResultLengthOverride;
+
+        /// <summary>
+        /// Optional result length in symbols. When set, it is sent to the Mac Interface instead of
+        /// the measure interval; the measure interval parameter itself is left untouched. Set it
+        /// before SetupToMac runs, and set it back to null to use the measure interval again.
+        /// </summary>
+        public int? ResultLengthOverride
+        {
+            get { return m_ResultLengthOverride; }
+            set
+            {
+                AssertUtil.DebugAssert("Result length override must be a positive number of symbols.",
+                    !value.HasValue || value.Value > 0);
+                m_ResultLengthOverride = value;
+            }
         }
 
         /// <summary>
@@ -101,9 +122,10 @@
             // SetupSequenceSpecificParameters, which runs before this method.
             macEvmQInterface.QpskEvmPreFrequencyEstimationFlag = m_PreFrequencyEstimationFlag;
             macEvmQInterface.QpskEvmResultIQOffset = m_QpskEvmResultIqOffset.Value;
-            // The measure interval is passed on as the result length in symbols, for example 864
-            // symbols in the TD-SCDMA defaults.
-            macEvmQInterface.QpskEvmResultLengthInSymbol = m_MeasInterval.Value;
+            // A result length chosen by the parent mode wins. Otherwise the measure interval is
+            // passed on as the result length in symbols, for example 864 symbols in the TD-SCDMA
+            // defaults.
+            macEvmQInterface.QpskEvmResultLengthInSymbol = m_ResultLengthOverride ?? m_MeasInterval.Value;
             macEvmQInterface.QpskEvmAlpha = (float)m_Alpha.Value;
             // The chip rate in Hz becomes the symbol rate, narrowed to float, for example 1.28e6
             // for TD-SCDMA.
